A destroyed object keeps its event signatures, so each caller must remember to clean up, and one that forgets can leave handlers or schedules alive. Let an object opt in to giving up its signed and scheduled events when destroyed, with today's behaviour as the default.

Today destroy returns at once when m_create is false; otherwise it runs onDestroy and clears the flag. Its comment says outright that events stay signed and that callers unsign them themselves. That makes cleanup a matter of memory: a forgotten call probably leaves the event manager holding a handler of a dead object, and a schedule that repeats forever has nothing here to stop it.

I don't want destroy to release events unconditionally. Existing code may rely on signatures outliving a destroy and a later create, and LGEventManager has its own onDestroy, so it appears to share this base and shouldn't start calling back into itself. A per-object switch, off by default, leaves all of them alone. A public method suits this better than a virtual hook, because the slots game makes a plain LGObject as its dispatcher and has no subclass in which to override anything. One bool field costs next to nothing at construction.

The release belongs after onDestroy, so a subclass can still use its events while shutting down, and anything it signs or schedules there is dropped too. It sits behind the existing m_create check, so an object that was never created, or whose onCreate refused, still keeps its events even with the option on; the comments should say so. A send already queued through eventDelay is not covered by this option.

Take an object that is created, signs "tick" and schedules it with count 0. Under the present lines destroy leaves both in place. With the option on, destroy calls eventUnsignAll and eventUnscheduleAll before m_create becomes false; with it off, the result is what it is now. A test should pin down both settings, plus the case where destroy comes without a create and the signature survives. It should also check that a second destroy does nothing more, since m_create is false by then.

@@ -17,6 +17,7 @@
 		protected long m_uniqueId;
 
 		private bool m_create;
+		private bool m_autoRelease = false;
 
 		public LGObject()
 		{
@@ -44,14 +45,29 @@
 
 		/// <summary>
 		/// An object that was never created (or refused to be) is left alone: onDestroy runs only
-		/// after a successful create. Events stay signed; callers unsign them themselves.
+		/// after a successful create. Events stay signed and callers unsign them themselves,
+		/// unless eventAutoRelease is on.
 		/// </summary>
 		public virtual void destroy()
 		{
 			if (!m_create) return;
 
 			onDestroy();
+			if (m_autoRelease)
+			{
+				eventUnsignAll();
+				eventUnscheduleAll();
+			}
 			m_create = false;
+		}
+
+		/// <summary>
+		/// When on, destroy of a created object also drops its signed and scheduled events,
+		/// after onDestroy. Off by default.
+		/// </summary>
+		public void eventAutoRelease(bool release)
+		{
+			m_autoRelease = release;
 		}
 
 		//override if you want custom destroy
